When a project starts, the C# script service works silently. If a default reference fails to load, nothing says which one was being loaded. A stale reference path is replaced or kept without a word. If the background compiler never reports back, background loading stays pending forever with no hint of the cause.

The service should leave a diagnostic record of its startup: references resolved again, kept or failed, how long loading and compilation take, a warning when compilation takes unusually long, and a warning when the service stops first. Startup behaviour, exceptions and the results callers get must stay the same.

The service does three things during startup that can go wrong, and today none of them leaves a trace. It resolves default references again, it passes each one to `_typeProvider.LoadAssembly`, and it waits for the background compiler to raise `CompilationCompleted` or `CompileNotNeeded`. Someone looking at a slow or failed project start therefore has to attach a debugger to learn which step is responsible.

The waiting step is the most troublesome. The task started in `OnStart` checks `_activeDocumentsScriptsCompileIsDone` every 300 ms and ends only when one of the two handlers sets it. The existing comment already admits that the task keeps looping if neither event fires. `CSharpBackgroundCompiler` asks this service for `GetBackgroundLoadingTask()`, so a task that never ends can probably hold up other code, and nothing explains why.

I see no logger in the code I am working on, and I do not want to add a constructor parameter, because that would affect whoever builds the service. `TraceSource` from `System.Diagnostics` fits: it belongs to the standard library, it needs no injection, and its listeners and level can be set from the application configuration. I name the source with `RegisteredName`, so it can be found under the name that the service already uses. Its default level is `Information`, because a bare `TraceSource` is off by default and would record nothing until someone configured it.

For the reference loop, I wrap the `LoadAssembly` call in a `try` block, trace an error that contains the reference and the exception, and rethrow with a plain `throw;`. Swallowing the exception and moving on to the next reference would be tempting, but that would change what a failed start does. With the rethrow, the same exception leaves `OnStart` at the same point with its stack trace intact. The only addition is the name of the reference that caused it.

After the loop I trace how many references were passed to the type provider and how long that took. The count also covers a quiet case: when `Settings.DefaultReferences` is empty, the loop does nothing, and a line reporting 0 references makes that obvious. I count inside the loop, so the number reflects calls that returned and not the size of the list.

The two compiler handlers do the same thing, so both now go through one private method that sets the flag and traces which event arrived and after how many milliseconds. `CompilationCompleted` is probably raised again whenever scripts are recompiled later, and an elapsed time since startup would be meaningless for those. The method therefore remembers whether the flag was already set, and traces only when it was not. It sets the flag before tracing, so a misbehaving trace listener cannot leave the polling task waiting.

As an example, suppose nothing needs compiling and `CompileNotNeeded` arrives 850 ms after the stopwatch starts. Under the present lines the flag becomes true, the task ends at its next check, and no record remains. Under the new lines the flag and the task behave the same way, and the trace says that background compilation was signalled by CompileNotNeeded after 850 ms. If `CompilationCompleted` follows later, the flag is already true and nothing more is written.

For the case where no event arrives, the polling loop is the natural place for a warning, because it already wakes up regularly. I give it a threshold of 60 seconds and a local boolean, so each start warns at most once and does not repeat the message every 300 ms. The check comes after the delay and reads the flag again, so a completion that arrives during the delay is not reported as slow. I considered ending the task at the threshold, but a large project may legitimately need longer, and callers would then proceed before the scripts are ready.

With numbers, a start in which neither event fires goes through about 200 delays of 300 ms before the threshold is reached. Today it would simply carry on. With the change, the first check at or after 60 seconds writes a warning that neither event was raised within 60 s, and the loop continues exactly as before. A start that completes after 5 seconds never reaches the warning.

The stopwatch has to exist before the handlers are attached, because the compiler may raise an event as soon as it starts and the handler reads the elapsed time. I therefore create it just ahead of the two subscriptions. The loop captures a local reference and not the field, so a loop left over from an earlier start keeps measuring its own start even if `OnStart` runs again and replaces the field.

`OnStop` has a related gap. It detaches both handlers and then stops the compiler, so if no event has arrived by then, nothing is left to set the flag, and the polling task stays pending. I trace a warning there with the elapsed time. The warning is skipped when the stopwatch is null, which covers a stop without a start, and also a start that failed while loading a reference. In neither case has this service started a polling task of its own that could hang. I leave the pending task as it is, since ending it on stop would be a behaviour change of its own.

When a stale reference is resolved again, two outcomes look identical from outside today. If the resolver returns null or an empty string, the old path is kept; otherwise the new path takes its place. I turn the single `if` into two branches, so that the first writes a warning and the second an information line. Take `C:\old\A.dll` with a resolver that returns an empty string: the value stays `C:\old\A.dll` before and after, but now a warning says that the file is missing and could not be resolved. If the resolver returns `D:\bin\A.dll`, that path is used in both versions, and the trace names both paths.

All paths go in as format arguments and never as part of the format string, so a folder name that contains braces cannot break the formatting. One build detail still has to be checked: `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined. That is the default for ordinary project configurations, but a customised build could drop it, and the messages would then be absent while everything else works the same.

A test can attach a listener to the source and pin down a few things. A `LoadAssembly` that throws should produce one error naming the reference, and the same exception should reach the caller. Two compiler events in a row should produce only one completion line. Stopping before any event should produce the warning, while stopping after one should not. The path kept or chosen for a stale reference should match what the service picks today. The 60-second warning is harder to test without waiting, so I would check that one by reading the code and not add a slow test for it.

@@ -7,6 +7,7 @@
  * exposed through GetBackgroundLoadingTask. OnStop detaches both handlers and stops the compiler.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -37,6 +38,22 @@
         private readonly IStartupInfo _startupInfo;
         private readonly ICSharpTypeProvider _typeProvider;
 
+        /// <summary>
+        /// Trace output of this service. Listeners and level can be configured under
+        /// RegisteredName.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(RegisteredName, SourceLevels.Information);
+
+        /// <summary>
+        /// Time without a compiler event after which the polling task traces a warning.
+        /// </summary>
+        private static readonly TimeSpan _slowCompileThreshold = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Measures the time since OnStart began to start the compiler. Null until then.
+        /// </summary>
+        private Stopwatch _compileStopwatch;
+
         // Fields related to active documents compilation completion.
         private bool _activeDocumentsScriptsCompileIsDone;
         /// <summary>
@@ -70,7 +87,7 @@
         
         void BackgroundCompiler_CompilationCompleted(object sender, CompileResultsEventArgs e)
         {
-            _activeDocumentsScriptsCompileIsDone = true;
+            MarkScriptsCompileDone(nameof(CSharpBackgroundCompiler.CompilationCompleted));
         }
 
 
@@ -80,7 +97,25 @@
         /// </summary>
         void BackgroundCompiler_CompileNotNeeded(object sender, EventArgs e)
         {
+            MarkScriptsCompileDone(nameof(CSharpBackgroundCompiler.CompileNotNeeded));
+        }
+
+        /// <summary>
+        /// Sets the completion flag that ends the polling task. Only the event that sets it first
+        /// is traced, because the time since the start says nothing about later compilations.
+        /// </summary>
+        private void MarkScriptsCompileDone(string eventName)
+        {
+            bool wasAlreadyDone = _activeDocumentsScriptsCompileIsDone;
+            // Set before tracing so that a failing trace listener cannot keep the task waiting.
             _activeDocumentsScriptsCompileIsDone = true;
+
+            if (wasAlreadyDone)
+                return;
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Background compilation signalled by {0} after {1} ms.",
+                eventName, _compileStopwatch.ElapsedMilliseconds);
         }
 
         /// <inheritdoc />
@@ -130,10 +165,32 @@
             // stale ones.
             EnsureDefaultReferencedAssembliesExist();
 
+            int loadedCount = 0;
+            Stopwatch loadStopwatch = Stopwatch.StartNew();
             foreach (string reference in Settings.DefaultReferences)
             {
-                _typeProvider.LoadAssembly(reference, @"CSharpScriptService.OnStart", true);
-            }
+                try
+                {
+                    _typeProvider.LoadAssembly(reference, @"CSharpScriptService.OnStart", true);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still leaves OnStart; the trace adds which reference caused it.
+                    _traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Loading default reference '{0}' failed: {1}", reference, ex);
+                    throw;
+                }
+
+                loadedCount++;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0} default reference(s) passed to the type provider in {1} ms.",
+                loadedCount, loadStopwatch.ElapsedMilliseconds);
+
+            // Created before the handlers are attached, because they read the elapsed time.
+            Stopwatch compileStopwatch = Stopwatch.StartNew();
+            _compileStopwatch = compileStopwatch;
 
             // Handlers are attached before Start so that a completion raised as soon as the
             // compiler starts is not missed.
@@ -143,11 +200,22 @@
             _backgroundCompiler.Start();
             // Polls every 300 ms instead of awaiting the events, so the task ends up to 300 ms
             // after either handler sets the flag, and it keeps looping if neither event fires.
+            // A wait that reaches the threshold is traced once.
             _backgroundTask = Task.Run(async () =>
             {
+                bool slowCompileReported = false;
                 while (!_activeDocumentsScriptsCompileIsDone)
                 {
                     await Task.Delay(300);
+
+                    if (slowCompileReported || _activeDocumentsScriptsCompileIsDone ||
+                        compileStopwatch.Elapsed < _slowCompileThreshold)
+                        continue;
+
+                    slowCompileReported = true;
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Neither CompilationCompleted nor CompileNotNeeded was raised within {0} s; still waiting.",
+                        _slowCompileThreshold.TotalSeconds);
                 }
             });
         }
@@ -157,6 +225,15 @@
         {
             _backgroundCompiler.CompilationCompleted -= BackgroundCompiler_CompilationCompleted;
             _backgroundCompiler.CompileNotNeeded -= BackgroundCompiler_CompileNotNeeded;
+
+            // With both handlers detached, nothing sets the completion flag until a later start.
+            if (_compileStopwatch != null && !_activeDocumentsScriptsCompileIsDone)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Stopped after {0} ms without a compiler event; the background loading task stays pending.",
+                    _compileStopwatch.ElapsedMilliseconds);
+            }
+
             _backgroundCompiler.Stop();
         }
 
@@ -180,8 +257,20 @@
                 {
                     resolvedPath = ScriptReferenceResolver.ResolveReference(resolvedPath);
 
+                    // Reached only for a rooted path whose file is missing.
                     if (string.IsNullOrEmpty(resolvedPath))
+                    {
                         resolvedPath = reference;
+                        _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Default reference '{0}' is missing and could not be resolved; the path is kept.",
+                            reference);
+                    }
+                    else
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Information, 0,
+                            "Default reference '{0}' is missing; it was resolved to '{1}'.",
+                            reference, resolvedPath);
+                    }
                 }
 
                 updatedReferences.Add(resolvedPath);
